When a request is refused, the reason phrase in the validation result says only that the item is not authorized. The provider knows more at that point: whether the scope is disabled, the resource item policy refused, a particular rule refused, or no rule applied and the default level did. An administrator working on a scope has to work that out by hand.

Let a caller ask the provider to add the cause to the phrase for the refused item it names. This must be off unless asked for, leaving today's phrase and every access decision as they are.

GetAuthorizeResultAsync goes through the requested items, sets each one's access level, and for the first item that ends at None writes a reason phrase of the form "{item} is not authorized". That phrase is the only explanation that leaves the method, inside the ValidationResult of the AuthorizeResult. It names the victim and not the cause.

The cause is known and then lost. GetAccessLevelAsync has several distinct ways to reach None: the scope is not enabled, a resource item rule refuses, the ResourceItemPolicyId is Deny and no resource item rule applied, a resource action rule refuses, or no rule applied and the default level refuses. All of them return the same bare ResourceItemAccessLevel, so by the time the loop writes its phrase there is nothing left to tell them apart.

The several-rules case is the most awkward one. The present code takes the Min over all applicable rules, so one strict rule among five settles the outcome, and the number that comes out carries no trace of which rule that was. Somebody who edits the scope has to evaluate every rule mentally to find it. That is the part where help is worth most.

I therefore want GetAccessLevelAsync to return the level together with a way to describe the refusal. A value tuple fits, since the rule claims already travel as tuples here. The second element is a Func<string> rather than a string, so text is composed only when it is really wanted: for the first refused item, with the option switched on. Granted requests and later refused items compose nothing.

The alternative is a second method that explains a refusal after the fact. It would have to find the applicable rules again, and FindResourceItemsAsync is asynchronous and probably reads from the data portal when the scope does not hold its items. A second search costs another read, and it could even see different rules from the ones that decided. Carrying the explanation out of the same evaluation avoids both.

The option is a plain boolean property on the provider, false by default. The phrase may well travel on to whoever made the request, and a description of the scope's rules is meant for the people who maintain them, so it should be a deliberate choice. A property also leaves the constructor and the method signatures alone: AuthorizationManager calls GetAuthorizeResult and GetAuthorizeResultAsync with a principal and items, and AuthorizationScopeViewModel creates the provider without arguments. Both keep working unchanged.

For the same reason I keep the text modest even when it is on. A rule is identified by its lists of actions and sub-actions, plus its resources for a resource action, and by the types of its claims. The values that the claims are compared with stay out. The types are enough to lead an administrator to the right rule, where the values can be looked up.

Take an enabled scope with one resource action: resources "Orders", actions "Save, Delete", blank sub-actions, level Editable and one enabled claim, role Equal Manager. A principal whose only role is Clerk asks to save Orders. Under the present lines the level is None and the phrase is the item's text followed by " is not authorized". With the option on, the same level comes out and the phrase continues with ": the resource action (resources: Orders; actions: Save, Delete; sub-actions: any) requires a match on one of its claims (claim types: role)". With the option off it is exactly the present phrase.

As a second example, take a request with a resource item id for which no resource item rule applies, in an enabled scope whose policy is Deny. Today it returns None at once and gives the same generic phrase. With the option on, the phrase ends in ": no resource item applies and the resource item policy is Deny". That points at the policy and not at a rule, which is a quite different thing to go and change.

The level itself must not move. The shared helper still takes the Min over the same per-rule levels, and only when the description is asked for does it look for the first rule that gives that lowest level. Since the level was taken from those rules, there always is such a rule. The enabled claims are now needed both for deciding and for describing, so I select them in one small function per rule type, with the same null handling and IsEnabled filter as the present lambdas.

A few wordings need care. A blank list on a rule stands for any value, so it is described as "any" instead of leaving a gap. A resource item's own resource is left out, because the named item already carries it and a blank there would not mean any. A rule at IncludeEnumerated without enabled claims can match nobody, so its text says that it has none instead of printing an empty list of types. A rule that uses Default names the scope's default level, as that is the setting to look at.

When the principal is not an active user and the scope requires one, the reason phrase is already filled before the loop starts. The loop only writes a phrase when it is still blank, so that message stays as it is with or without the option. In that branch no rule is evaluated and there is no description to call, which is why the loop checks for null before it appends.

GetSystemResourceItemsAsync also calls GetAccessLevelAsync, with null claims, and has to take just the level from the pair. It produces no phrase, so it ignores the description. Its step from Public to Protected for scopes that require an active user stays where it is.

Tests should pin the unchanged phrase with the option off, then one case per cause with it on: disabled scope, policy Deny, a refusing rule, and the default level for both kinds of request. A case with two applicable rules, of which only the second refuses, should check that the phrase describes the second one. Another with two refused items should check that only the first is explained, and each case should also assert that levels and IsAuthorized are equal with the option on and off.

@@ -36,6 +36,14 @@
 		/// Gets the scope whose rules the provider applies.
 		/// </summary>
 		public IAuthorizationScope AuthorizationScope { get; private set; }
+		/// <summary>
+		/// Gets or sets whether the reason phrase of a refused request also tells what refused the
+		/// item that it names: the disabled scope, the resource item policy, a rule of the scope or
+		/// the default access level. A rule is told by its lists and the types of its claims, not
+		/// by the values that the claims are compared with. The default is false, since the phrase
+		/// describes the rules of the scope to whoever reads it.
+		/// </summary>
+		public bool IncludeRefusalDetails { get; set; }
 
 		#endregion
 		#region Public Methods
@@ -88,9 +96,17 @@
 			claims.AddRange(result.Claims);
 			foreach (var item in items)
 			{
-				item.AccessLevel = result.IdentityStatus == IdentityStatus.Valid ? await this.GetAccessLevelAsync(item, claims).ConfigureAwait(false) : ResourceItemAccessLevel.None;
+				Func<string> describeRefusal = null;
+				if (result.IdentityStatus == IdentityStatus.Valid)
+					(item.AccessLevel, describeRefusal) = await this.GetAccessLevelAsync(item, claims).ConfigureAwait(false);
+				else
+					item.AccessLevel = ResourceItemAccessLevel.None;
 				if (item.AccessLevel == ResourceItemAccessLevel.None && string.IsNullOrWhiteSpace(result.ReasonPhrase))
+				{
 					result.ReasonPhrase = $"{item} is not authorized";
+					if (this.IncludeRefusalDetails && describeRefusal != null)
+						result.ReasonPhrase += $": {describeRefusal()}";
+				}
 			}
 			return new AuthorizeResult { ValidationResult = result, IsAuthorized = items.IsAuthorized(false) };
 		}
@@ -104,7 +120,7 @@
 			var items = this.GetResourceActionItems();
 			foreach (var item in items)
 			{
-				item.AccessLevel = await this.GetAccessLevelAsync(item, null).ConfigureAwait(false);
+				item.AccessLevel = (await this.GetAccessLevelAsync(item, null).ConfigureAwait(false)).AccessLevel;
 				if (item.AccessLevel == ResourceItemAccessLevel.Public && this.AuthorizationScope.RequireActiveUser)
 					item.AccessLevel = ResourceItemAccessLevel.Protected;
 			}
@@ -192,13 +208,14 @@
 		}
 		/// <summary>
 		/// The level of the request by the rules that apply to it; the claims are null when the
-		/// level is asked for any principal.
-		/// </summary>
-		private async Task<ResourceItemAccessLevel> GetAccessLevelAsync(ResourceItem item, Zendenia.Security.ClaimCollection claims)
+		/// level is asked for any principal. When the level is None, DescribeRefusal tells what
+		/// refused the request; it is not meant to be called for any other level.
+		/// </summary>
+		private async Task<(ResourceItemAccessLevel AccessLevel, Func<string> DescribeRefusal)> GetAccessLevelAsync(ResourceItem item, Zendenia.Security.ClaimCollection claims)
 		{
 			var scope = this.GetAuthorizationScope();
 			if (!scope.IsEnabled)
-				return ResourceItemAccessLevel.None;
+				return (ResourceItemAccessLevel.None, () => "the authorization scope is disabled");
 
 			var isResourceItem = !string.IsNullOrWhiteSpace(item.ResourceItemId);
 			if (isResourceItem)
@@ -206,16 +223,24 @@
 				var resourceItems = (await this.FindResourceItemsAsync(item.Resource, item.ResourceItemId).ConfigureAwait(false))
 					.Where(o => Contains(o.Actions, item.Action) && Contains(o.SubActions, item.SubAction)).ToList();
 				if (resourceItems.Count > 0)
-					return resourceItems.Min(o => GetAccessLevel(o.AccessLevel, scope.DefaultResourceItemAccessLevel, item.Action, (o.AuthorizationScopeResourceItemClaims ?? Enumerable.Empty<IAuthorizationScopeResourceItemClaim>()).Where(c => c.IsEnabled).Select(c => (c.ClaimType, c.ComparisonOperator, c.Value)), claims));
+					return GetLowestAccessLevel(resourceItems,
+						o => GetAccessLevel(o.AccessLevel, scope.DefaultResourceItemAccessLevel, item.Action, GetRuleClaims(o), claims),
+						o => DescribeRuleRefusal(DescribeRule(o), o.AccessLevel, scope.DefaultResourceItemAccessLevel, GetRuleClaims(o)));
 				if (scope.ResourceItemPolicyId == ResourceItemActionPolicy.Deny)
-					return ResourceItemAccessLevel.None;
+					return (ResourceItemAccessLevel.None, () => "no resource item applies and the resource item policy is Deny");
 			}
 
 			var resourceActions = (scope.AuthorizationScopeResourceActions ?? Enumerable.Empty<IAuthorizationScopeResourceAction>())
 				.Where(o => o.IsEnabled && (!isResourceItem || o.ValidForResourceActionItems) && Contains(o.Resources, item.Resource) && Contains(o.Actions, item.Action) && Contains(o.SubActions, item.SubAction)).ToList();
 			if (resourceActions.Count > 0)
-				return resourceActions.Min(o => GetAccessLevel(o.AccessLevel, scope.DefaultResourceActionAccessLevel, item.Action, (o.AuthorizationScopeResourceActionClaims ?? Enumerable.Empty<IAuthorizationScopeResourceActionClaim>()).Where(c => c.IsEnabled).Select(c => (c.ClaimType, c.ComparisonOperator, c.Value)), claims));
-			return GetAccessLevel(ResourceAccessLevel.Default, isResourceItem ? scope.DefaultResourceItemAccessLevel : scope.DefaultResourceActionAccessLevel, item.Action, null, claims);
+				return GetLowestAccessLevel(resourceActions,
+					o => GetAccessLevel(o.AccessLevel, scope.DefaultResourceActionAccessLevel, item.Action, GetRuleClaims(o), claims),
+					o => DescribeRuleRefusal(DescribeRule(o), o.AccessLevel, scope.DefaultResourceActionAccessLevel, GetRuleClaims(o)));
+
+			var defaultAccessLevel = isResourceItem ? scope.DefaultResourceItemAccessLevel : scope.DefaultResourceActionAccessLevel;
+			var requestKind = isResourceItem ? "resource items" : "resource actions";
+			return (GetAccessLevel(ResourceAccessLevel.Default, defaultAccessLevel, item.Action, null, claims),
+				() => $"no rule applies and the default access level for {requestKind} is {defaultAccessLevel}");
 		}
 
 		#endregion
@@ -266,6 +291,66 @@
 					return claimIsMatch != true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// The lowest level that one of the rules gives, as all of them must grant, and the
+		/// description of the first rule that gives it.
+		/// </summary>
+		private static (ResourceItemAccessLevel AccessLevel, Func<string> DescribeRefusal) GetLowestAccessLevel<TRule>(List<TRule> rules, Func<TRule, ResourceItemAccessLevel> getAccessLevel, Func<TRule, string> describeRefusal)
+		{
+			var lowest = rules.Min(getAccessLevel);
+			return (lowest, () => describeRefusal(rules.First(o => getAccessLevel(o) == lowest)));
+		}
+		/// <summary>
+		/// The enabled claims of the rule.
+		/// </summary>
+		private static IEnumerable<(string ClaimType, ComparisonOperator ComparisonOperator, string Value)> GetRuleClaims(IAuthorizationScopeResourceItem rule)
+		{
+			return (rule.AuthorizationScopeResourceItemClaims ?? Enumerable.Empty<IAuthorizationScopeResourceItemClaim>()).Where(o => o.IsEnabled).Select(o => (o.ClaimType, o.ComparisonOperator, o.Value));
+		}
+		/// <summary>
+		/// The enabled claims of the rule.
+		/// </summary>
+		private static IEnumerable<(string ClaimType, ComparisonOperator ComparisonOperator, string Value)> GetRuleClaims(IAuthorizationScopeResourceAction rule)
+		{
+			return (rule.AuthorizationScopeResourceActionClaims ?? Enumerable.Empty<IAuthorizationScopeResourceActionClaim>()).Where(o => o.IsEnabled).Select(o => (o.ClaimType, o.ComparisonOperator, o.Value));
+		}
+		private static string DescribeRule(IAuthorizationScopeResourceItem rule)
+		{
+			return $"the resource item (actions: {DescribeList(rule.Actions)}; sub-actions: {DescribeList(rule.SubActions)})";
+		}
+		private static string DescribeRule(IAuthorizationScopeResourceAction rule)
+		{
+			return $"the resource action (resources: {DescribeList(rule.Resources)}; actions: {DescribeList(rule.Actions)}; sub-actions: {DescribeList(rule.SubActions)})";
+		}
+		private static string DescribeList(string list)
+		{
+			var items = Split(list);
+			return items.Count == 0 ? "any" : string.Join(", ", items);
+		}
+		/// <summary>
+		/// Tells why a rule that refuses a request does so. Of its claims only the types are told.
+		/// </summary>
+		private static string DescribeRuleRefusal(string rule, ResourceAccessLevel accessLevel, AuthorizationScopeAccessLevel defaultAccessLevel, IEnumerable<(string ClaimType, ComparisonOperator ComparisonOperator, string Value)> ruleClaims)
+		{
+			var claimTypes = string.Join(", ", ruleClaims.Select(o => o.ClaimType).Distinct(StringComparer.OrdinalIgnoreCase));
+			switch (accessLevel)
+			{
+				case ResourceAccessLevel.Default:
+					return $"{rule} takes the default access level, which is {defaultAccessLevel}";
+				case ResourceAccessLevel.Query:
+					return $"{rule} grants query operations only";
+				case ResourceAccessLevel.VisibleEditable:
+					return $"{rule} requires a match on one of its claims for all but query operations (claim types: {claimTypes})";
+				case ResourceAccessLevel.Editable:
+				case ResourceAccessLevel.IncludeEnumerated:
+					if (!ruleClaims.Any())
+						return $"{rule} requires a match on one of its claims, and it has none";
+					return $"{rule} requires a match on one of its claims (claim types: {claimTypes})";
+				case ResourceAccessLevel.ExcludeEnumerated:
+					return $"{rule} excludes a match on any of its claims (claim types: {claimTypes})";
+			}
+			return $"{rule} has the access level {accessLevel}";
 		}
 		private static bool IsQuery(string action)
 		{
